A file signed with SignFile can later be reported as having an INVALID signature and renamed as corrupt even though its contents are intact. Signing writes into an existing .sig without truncating it, so a longer old signature leaves trailing bytes behind the new one. A signing attempt that fails can leave the data file and the .sig open and locked. Verification reads the data file with a single read that may return only part of it. Signing and checking should agree for any intact file, and a failed signing attempt should leave nothing locked.

SignFile opens the data file, gets a signature from HashAndSignBytes, closes the data stream, and writes the signature to filename plus ".sig". That file is opened with FileMode.OpenOrCreate, which keeps an existing file's length. Writing 128 bytes into an older 130-byte .sig therefore leaves bytes 128 and 129 at the end. CheckSignature reads the .sig back with File.ReadAllBytes and gets all 130 bytes. VerifyData cannot accept a 130-byte signature for a 128-byte modulus and returns false, so the freshly signed file is logged as INVALID and renamed. FileMode.Create truncates the file, so the .sig then holds exactly the 128 bytes just computed.

The failure paths in SignFile are a second problem. HashAndSignBytes turns a CryptographicException into null. SignFile then opens the .sig (with FileShare.None) before it uses sig.Length. The resulting NullReferenceException lands in the catch, which returns false without ever closing sig_fstream. The .sig stays locked until the finalizer runs. In that window a retry of SignFile cannot open it, and CheckSignature's ReadAllBytes fails and renames the data file. If there was no .sig before, an empty one is also created.

Any other exception from HashAndSignBytes, such as an IOException while SignData reads the stream, skips fstream.Close(), so the data file stays open too. I check for a null signature before the .sig is touched. On that path I log that no signature was calculated and return false, as the method already does today, just without creating or locking anything.

For closing, I move the stream variables out of the try and close whatever is still open in a finally. Each stream is set to null right after its normal Close, so on the success path the finally does nothing. I considered wrapping each stream in a using block. The closes that sit in the normal flow are deliberate, though: the data file should be released before the .sig is opened. A finally that only tidies up after a failed attempt fits that flow better.

A Close inside the finally could itself throw, for example when a failed Flush left data buffered in the .sig stream. An exception from there would replace the false the method is about to return. So I route both closes through a small private static helper that closes a stream if it is not null and logs any exception. The helper is new and private, so no caller depends on its name.

On the verification side, VerifySignedHash(Stream) allocates a buffer of data_stream.Length bytes and calls Read once. Stream.Read may return fewer bytes than requested, and the return value is ignored. Suppose a 10,000-byte file where the first Read returns 4,096. The buffer then holds 4,096 real bytes followed by 5,904 zeros, the hash cannot match, and CheckSignature renames an intact file. With a loop, Read is called until the buffer is full: 4,096, then 4,096, then 1,808. The byte-array overload then gets exactly the file's contents.

If Read returns 0 before the buffer is full, the stream is shorter than its Length claimed, for instance because another writer truncated it. The file is opened with FileShare.ReadWrite, so that can happen. In that case I log how many of how many bytes arrived and return false. This is the same result CheckSignature already treats as an invalid signature, and it is no longer an accidental hash mismatch over zero padding.

The Length is cast to int once and reused. A stream longer than int.MaxValue but shorter than 4 GiB gives a negative length, and the array allocation throws inside the try. That still yields false, as before, when the allocation of a buffer of the full Length threw inside the try. The Position reset stays outside the try, so the existing remark about non-seekable streams remains true.

Several comments have to follow these changes. The remark in SignFile that sig.Length throws when HashAndSignBytes returned null is no longer true, and it becomes a note on the null check and the truncating open. The summary of VerifySignedHash(Stream) gains the short-stream case. The caller-visible differences are small. SignFile still returns true or false in the same cases. It no longer leaves an empty .sig behind when signing fails, and it now logs a different message in that case. A rewritten .sig is always exactly the new signature's length.

A test should pre-create a .sig longer than 128 bytes, sign the file, and check that the .sig is 128 bytes and that CheckSignature returns true without renaming. A stream wrapper whose Read returns at most a few bytes per call should verify the same as a plain stream, and one that ends early should return false. A signing attempt forced to fail should leave no new .sig and leave both files free to be opened exclusively afterwards.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// The whole stream is read into memory from position 0 and passed to the byte-array
-        /// overload; any exception, including one from reading, yields false.
+        /// overload; any exception, including one from reading, yields false, and so does a stream
+        /// that ends before its Length is reached.
         /// </summary>
         public bool VerifySignedHash(Stream data_stream, byte[] signature)
         {
@@ -117,9 +118,24 @@
 
             try
             { 
-                // Read stream into array
-                byte[] data_buf = new byte[data_stream.Length];
-                data_stream.Read(data_buf, 0, (int)data_stream.Length);
+                // Read stream into array; Read may return fewer bytes than asked for, so keep
+                // reading until the whole stream is in the buffer
+                int data_len = (int)data_stream.Length;
+                byte[] data_buf = new byte[data_len];
+                int offset = 0;
+
+                while (offset < data_len)
+                {
+                    int read = data_stream.Read(data_buf, offset, data_len - offset);
+
+                    if (read <= 0)
+                    {
+                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): stream ended after {0} of {1} bytes", offset, data_len);
+                        return false;
+                    }
+
+                    offset += read;
+                }
 
                 return VerifySignedHash(data_buf, signature);
             }
@@ -163,9 +179,12 @@
 
         public bool SignFile(string filename)
         {
-            try
-            {
-                FileStream fstream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            FileStream fstream = null;
+            FileStream sig_fstream = null;
+
+            try
+            {
+                fstream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 // signing a file
                 if (ErrorLog.IsDebugLevelActive(DebugFlags.DebugProtocolFile))
@@ -173,13 +192,24 @@
 
                 byte[] sig = HashAndSignBytes(fstream);
                 fstream.Close();
-                // The signature goes to filename plus .sig, the path CheckSignature reads; if
-                // HashAndSignBytes returned null, sig.Length throws below and the catch reports
-                // false.
-                FileStream sig_fstream = File.Open(filename + ".sig", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                fstream = null;
+
+                // Nothing is written when signing failed, so no .sig is created or locked for a
+                // file that has no signature.
+                if (sig == null)
+                {
+                    ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "():  no signature calculated for file {0}", filename);
+                    return false;
+                }
+
+                // The signature goes to filename plus .sig, the path CheckSignature reads; Create
+                // truncates an existing .sig so no bytes of an older, longer signature remain
+                // behind the new one.
+                sig_fstream = File.Open(filename + ".sig", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 sig_fstream.Write(sig, 0, sig.Length);
                 sig_fstream.Flush();
                 sig_fstream.Close();
+                sig_fstream = null;
 
                 return true;
             }
@@ -187,6 +217,29 @@
             {
                 ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "():  error calculating/writing hash code for file {0} - {1}", filename, exc.ToString());
                 return false;
+            }
+            finally
+            {
+                // Streams still open here belong to a failed attempt; closing them keeps neither
+                // the data file nor its .sig locked for a retry or for CheckSignature.
+                CloseQuietly(fstream);
+                CloseQuietly(sig_fstream);
+            }
+        }
+
+
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream == null)
+                return;
+
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): error closing stream - {0}", exc.ToString());
             }
         }
 
